The window listing the processes closed this session does not agree with itself. The number in its intro also counts entries that never get a row, so it can promise more than the list shows. Catalog processes and the user's own are mixed in whatever order they arrive, and with nothing to show, the intro still talks about "these 0 processes". The stated number should match the rows, catalog processes should come first, a mixed list should state how many come from each source, and an empty list should say so plainly.

The window makes two claims about the same data, and they come from different places. The intro takes its number straight from `pending.Count`, or 0 when `pending` is null. The rows come from a loop that skips any entry that is null or has a blank name. The comment above `count` already admits that the number can exceed the number of rows. For a window whose only job is to tell the user what will be started again, that is a real defect, because the user has no way to learn what the missing row was.

The second weakness is the order. The loop adds rows exactly as the entries come, and the only thing that tells a catalog process from one on the user's list is the badge that `StampSource` puts on each row. With a handful of rows that works. With a longer list the user has to scan every badge to answer the obvious question of how much came from their own list, and the intro gives no help with that.

Take five entries: "notes.exe" from the user's list, "agent.exe" from the catalog, one with a blank name, "sync.exe" from the catalog and "player.exe" from the user's list. Today the intro says 5, while the list has four rows in the order notes, agent, sync, player. I want the intro to say 4, the rows to read agent, sync, notes, player, and a second line under the intro to read "SW list: 2, Your list: 2" with the fallback strings.

The root of the mismatch is sequence: the intro is composed before the filter has run. I could repeat the null and blank test in a small counting loop ahead of the intro, but then two copies of the same rule would have to stay in step, which is the same kind of split that causes the trouble now. Building the rows first and taking `items.Count` afterwards leaves one rule and one number. Nothing between the two points depends on the old sequence, since the close button's caption has no link to the rows.

For the grouping, I move the loop into `AddRows`, which handles one source per call and returns how many rows it added. Calling it for the catalog and then for the user's list yields both the order and the two counts without a sort. It does walk `pending` twice, but each usable entry passes the source test in only one of the walks, so `CreateEntry` still runs once per row. Within a source the entries keep the order they were given. I considered sorting by name, but the incoming order may well mean something, such as the order of closing, and nobody needs it thrown away to get the grouping.

Real section headers in the list would be the more visual way to do this. They would need a grouped source and a header template, so the markup would have to change along with the code. A line of text in the intro gives the same overview with elements the constructor already fills, and the badges remain on the rows to mark where one group ends.

The wording of that line matters because the window is localized. A new English sentence would show up untranslated until every language had it. The badge labels already exist under `pro_skip_badge_catalog` and `pro_kill_relaunch_source_user`, so I pull the choice between them into `SourceLabel` and build the summary from the same two strings. The summary then uses exactly the words on the badges and cannot drift from them. Only digits and punctuation surround the labels, so there is nothing further to translate.

I show the split only when both sources have rows. If all three rows come from the catalog, "SW list: 3, Your list: 0" repeats the number in the sentence above it and adds a zero of no interest. The line goes after `Environment.NewLine` instead of being glued to the sentence, because the translated template may end in any punctuation. The intro grows by a line in a mixed list; whether the layout gives it room still has to be checked on screen, ideally in a language with long labels.

The empty case deserves its own text. A null `pending`, an empty list and a list with only blank names all end with no rows. At present the first two produce a sentence about "these 0 processes", and the third is worse, since one blank entry gives "these 1 processes" above an empty list. All three now get the message that there are no closed processes to start again. This is the one string that needs a new key, `pro_kill_relaunch_preview_empty`, and languages without it should fall back to the English text passed beside it.

What callers have to supply stays as it is: `pending` may still be null, and its entries may still be null or blank. The badge keeps its label for each source, and the brushes that follow it are untouched. The comment that excuses the mismatch has to go because it becomes false, the one about the list being built once needs to point at the earlier step, and the header comment should mention the order and the summary.

A test should pin the relation between text and rows, not just one number. The five-entry example covers the skip, the grouping and the split in one go: four rows, catalog first, order kept within each source, and 2 and 2 in the summary. A second case with a single source should show no split line. A third should run null, an empty list and a list with one blank name, and expect the same empty message each time. As the logic sits behind a window, this probably means a UI test or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed, read-only list of the processes closed this session, with localized text and
  * fallback English strings. Each row gets a badge whose label and colors mark whether the process
- * came from the catalog or from the user's list. Closing raises `Completed` once, then dismisses
- * the window.
+ * came from the catalog or from the user's list. Catalog rows come first, and the intro gives the
+ * number of rows, split by source when both are present. Closing raises `Completed` once, then
+ * dismisses the window.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -52,32 +53,56 @@
 
             ChromeTitle.Text = LangExtension.Get("pro_kill_relaunch_preview_chrome", "LanneRen");
             TitleText.Text = LangExtension.Get("pro_kill_relaunch_preview_title", "What we will restore");
-            // A null `pending` gives a count of 0. The count includes null or blank entries that
-            // are skipped below, so the number in the intro can exceed the number of rows.
-            int count = pending != null ? pending.Count : 0;
+            // The rows are built before the intro, so its count is always the number of rows.
+            // Catalog rows come first, then the ones from the user's list.
+            var items = new ObservableCollection<ProcessListEntryItem>();
+            int catalogCount = AddRows(items, pending, true);
+            int userCount = AddRows(items, pending, false);
+            int count = items.Count;
             // The localized template must keep a `{0}` placeholder for the count.
             IntroText.Text = string.Format(
                 LangExtension.Get("pro_kill_relaunch_preview_intro",
                     "LanneRen closed these {0} processes this session and can start them again."),
                 count);
+            if (count == 0)
+            {
+                // The sentence above speaks of "these" processes, which makes no sense without rows.
+                IntroText.Text = LangExtension.Get("pro_kill_relaunch_preview_empty",
+                    "There are no closed processes to start again.");
+            }
+            else if (catalogCount > 0 && userCount > 0)
+            {
+                // With a single source the split would only repeat the total.
+                IntroText.Text += Environment.NewLine + DescribeSources(catalogCount, userCount);
+            }
             CloseButton.Content = LangExtension.Get("pro_kill_relaunch_preview_close", "Close");
 
-            var items = new ObservableCollection<ProcessListEntryItem>();
-            if (pending != null)
+            // The rows are built once, above, and never change afterwards.
+            ProcessList.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Appends a row for each usable entry of one source, in the order given, and returns how
+        /// many rows were added.
+        /// </summary>
+        private static int AddRows(ObservableCollection<ProcessListEntryItem> items,
+            IReadOnlyList<KillRelaunchPending> pending, bool fromCatalog)
+        {
+            if (pending == null) return 0;
+
+            int added = 0;
+            foreach (var p in pending)
             {
-                foreach (var p in pending)
-                {
-                    // Entries with no usable name are skipped rather than shown as empty rows.
-                    if (p == null || string.IsNullOrWhiteSpace(p.Name)) continue;
-                    var entry = ProcessListIconHelper.CreateEntry(p.Name);
-                    // SkipBadge 재활용하되 카탈로그(SW)와 사용자 리스트를 색으로 구분한다.
-                    StampSource(entry, p.FromCatalog);
-                    items.Add(entry);
-                }
+                // Entries with no usable name are skipped rather than shown as empty rows.
+                if (p == null || string.IsNullOrWhiteSpace(p.Name)) continue;
+                if (p.FromCatalog != fromCatalog) continue;
+                var entry = ProcessListIconHelper.CreateEntry(p.Name);
+                // SkipBadge 재활용하되 카탈로그(SW)와 사용자 리스트를 색으로 구분한다.
+                StampSource(entry, fromCatalog);
+                items.Add(entry);
+                added++;
             }
-
-            // The list is built once here and never changes afterwards.
-            ProcessList.ItemsSource = items;
+            return added;
         }
 
         private static void StampSource(ProcessListEntryItem item, bool fromCatalog)
@@ -88,13 +113,22 @@
             byte g = fromCatalog ? (byte)0xB3 : (byte)0x8A;
             byte b = fromCatalog ? (byte)0x4A : (byte)0x8A;
             item.SkipBadgeVisibility = Visibility.Visible;
-            item.SkipBadgeText = fromCatalog
-                ? LangExtension.Get("pro_skip_badge_catalog", "SW list")
-                : LangExtension.Get("pro_kill_relaunch_source_user", "Your list");
+            item.SkipBadgeText = SourceLabel(fromCatalog);
             item.SkipBadgeForeground = new SolidColorBrush(ColorHelper.FromArgb(255, r, g, b));
             item.SkipBadgeBorder = new SolidColorBrush(ColorHelper.FromArgb(255, r, g, b));
             item.SkipBadgeBackground = new SolidColorBrush(ColorHelper.FromArgb(51, r, g, b));
         }
+
+        private static string SourceLabel(bool fromCatalog) => fromCatalog
+            ? LangExtension.Get("pro_skip_badge_catalog", "SW list")
+            : LangExtension.Get("pro_kill_relaunch_source_user", "Your list");
+
+        /// <summary>
+        /// Gives the number of rows per source, named as on the badges and in list order.
+        /// </summary>
+        private static string DescribeSources(int catalogCount, int userCount) =>
+            string.Format("{0}: {1}, {2}: {3}",
+                SourceLabel(true), catalogCount, SourceLabel(false), userCount);
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Finish();
 
